A report carries a field for kilometres, but whoever builds one cannot supply the distance: every new report starts at 0, and the figure has to be remembered and assigned separately. That is easy to forget, and a fractional measurement must be converted by hand each time. Let the distance travelled be given, optionally, while building the report, and also on an existing one. Accept fractional values and keep the nearest whole kilometre, with halves going up. Refuse negative, non-numeric or unstorably large distances with an argument error. Code that gives no distance must keep working and still get 0.

The class has a Km property, and the comment above it admits the gap: the constructor does not set it, so it stays 0 unless somebody assigns it afterwards. The header comment says the same thing from the other side, noting that Km is not among the values copied. Meanwhile the constructor does take the distance mode and the flag for ignoring the operator's base, and stores them as TipoCalcoloKm and IgnoraSedeOperatore. So a report can say how the distance is to be worked out but cannot be given the distance itself at the same moment.

The consequence is quiet. A caller that knows the operator drove 37 kilometres and forgets the separate assignment produces a report with Km at 0, and nothing about that object looks wrong. The second awkwardness is the type. Km is an int, while Ore and the operator coordinates are doubles, and a measured distance is naturally fractional too. Each caller therefore has to pick its own conversion, and a plain cast to int turns 12.9 into 12.

I want the distance to be an optional last argument of the existing constructor, a nullable double named kmPercorsi that defaults to null. The neighbouring coordinates and attachments already follow that pattern, so it reads naturally. Placing it after allegati means that positional calls written today keep their meaning. The view model that chooses articles builds a report through this constructor, and it compiles as it stands and gets Km equal to 0 as before. Already compiled assemblies do need rebuilding against the longer signature, which is the usual price of an optional parameter.

The alternative is a second public constructor that takes the distance. I prefer not to do that. It would repeat a very long argument list, and this type is evidently meant to be serialized; some serializers choose a constructor by looking at which public ones exist, so a second one could probably alter how a report is read back. Keeping a single public constructor avoids raising that question at all.

For the same reason I leave the Km property as it is: same name, same int type, same plain getter and setter. Changing it to a double or a nullable int would express more, but it would also change what is written out, and a server may rely on that shape. Putting the range check in the setter is tempting but wrong here, because a report holding an odd value would then fail while being loaded. The check belongs to the new way of supplying a distance, not to the raw property.

A report that already exists needs the same treatment, and so does an instance that a derived class creates through the protected empty constructor. A small public method, ImpostaKm, covers both. The constructor calls it when a distance is present, so there is one rule and not two. Because it is a method and not a property, it adds no member to the data the report carries.

Rounding deserves an explicit choice. Math.Round without a mode sends midpoints to the even neighbour, so 12.5 would become 12 while 13.5 would become 14, which is hard to explain to anyone reading a report. With MidpointRounding.AwayFromZero, 12.5 becomes 13 and 13.5 becomes 14. Since negative distances are refused, away from zero simply means up.

Two inputs show the difference. Today a caller with a measured 12.5 has nowhere to put it in the constructor, and the report comes out with Km at 0 until an int is assigned by hand. With the new argument, passing 12.5 gives a report whose Km is 13 straight away, and passing 12.4 gives 12. Leaving the argument out gives 0, exactly as now.

The range check needs care with special doubles. Every comparison with NaN is false, so testing for "less than zero or above the maximum" would let NaN through to the cast. I write the condition the other way round, requiring the value to be at least 0 and at most int.MaxValue and rejecting whatever does not satisfy that. NaN and both infinities are caught along with -1 and with distances that an int cannot hold. The upper bound itself is accepted, and since the bound is a whole number, rounding cannot push an accepted value beyond it.

The check runs before rounding, so -0.4 is refused and not quietly turned into 0. The exception is ArgumentOutOfRangeException naming kmPercorsi, which is the parameter name in both the constructor and the method, so the error makes sense from either entry point. In ImpostaKm the conversion finishes before the assignment, so a refused value leaves the previous Km untouched.

One ambiguity remains, and I accept it: a Km of 0 can mean that no distance was given, that the operator did not travel, or that the distance was under half a kilometre. Telling these apart would need another stored field, which goes beyond this need. The documentation should at least say so. Several existing comments also stop being true: the header's remark about Km, the constructor's claim that no argument is validated, and the property's note that the constructor never sets it. All three have to be reworded together with the behaviour.

Tests should pin down the compatibility case first: building a report without the distance leaves Km at 0. Then 12.4, 12.5 and 0 should give 12, 13 and 0, both through the constructor and through ImpostaKm. Next come the refusals for -0.4, NaN, positive infinity and a value above int.MaxValue, with the parameter name checked. A last case should set 20, attempt -1, and confirm that Km is still 20. Assigning Km directly should stay unrestricted, and one assertion on that protects the loading of existing data.

@@ -3,7 +3,8 @@
  * state, distance mode, signatures, customer email, operator position, and lists of articles,
  * colleagues, maintenance items, causes and attachments. The public constructor copies its
  * arguments into properties, converting the state enum to an int and wrapping the start and end
- * times as nullable. Km is not among them.
+ * times as nullable. Km is filled only when the caller gives the distance travelled, either to the
+ * constructor or later through ImpostaKm, and is rounded to whole kilometres.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,22 @@
     {
         /// <summary>
         /// Protected, so outside code must use the full constructor, while derived classes can
-        /// still create an empty instance.
+        /// still create an empty instance. Such an instance has Km at 0 until ImpostaKm is called
+        /// or Km is assigned.
         /// </summary>
         protected RelazioneSerializzabile() { }
 
         /// <summary>
-        /// No argument is validated. The list arguments are stored as references, so later changes
+        /// Only kmPercorsi is validated. The list arguments are stored as references, so later changes
         /// to a caller's list also show up here.
         /// </summary>
+        /// <remarks>
+        /// kmPercorsi is the distance travelled, in kilometres, and may have a fractional part.
+        /// Without it Km stays 0. It follows the same rules as the argument of ImpostaKm.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kmPercorsi is given but is negative, not a number, or too large for Km.
+        /// </exception>
         public RelazioneSerializzabile(Guid idIntervento,
             List<ArticoloSerializzabile> articoli,
             TicketEnumerazioni.CalcolaDistanza tipoCalcolo,
@@ -44,7 +53,8 @@
             int? tipoPagamentoInRelazione,
             double? latitudineOperatore = null,
             double? longitudineOperatore = null,
-            List<AllegatoRelazioneInterventoEsportato> allegati = null
+            List<AllegatoRelazioneInterventoEsportato> allegati = null,
+            double? kmPercorsi = null
             )
         {
             this.IdIntervento = idIntervento;
@@ -61,6 +71,11 @@
             this.Colleghi = colleghi;
             this.TipoCalcoloKm = tipoCalcolo;
             this.IgnoraSedeOperatore = ignoraSedeOperatore;
+            // Without a distance Km keeps its initial 0, as callers that do not know it expect.
+            if (kmPercorsi.HasValue)
+            {
+                this.ImpostaKm(kmPercorsi.Value);
+            }
             // Stato holds the integer of a StatoImpiantoIntervento value, not a StatoIntervento,
             // so readers must cast it back to that enum.
             this.Stato = (int)stato;
@@ -78,7 +93,10 @@
 
         public Guid IdIntervento { get; set; }
         /// <summary>
-        /// Not set by the constructor; it stays 0 unless assigned afterwards.
+        /// Whole kilometres travelled. It is 0 when no distance was given, so 0 does not tell a
+        /// missing distance from a journey of less than half a kilometre.
+        /// Direct assignment is not checked, so that any stored value can be read back; use
+        /// ImpostaKm to set it from a measured distance.
         /// </summary>
         public int Km { get; set; }
         public double Ore { get; set; }
@@ -103,5 +121,34 @@
         public bool RichiestoProseguimentoLavoro { get; set; }
         public int? TipoPagamentoInRelazione { get; set; }
         public List<AllegatoRelazioneInterventoEsportato> Allegati { get; set; }
+
+        /// <summary>
+        /// Sets Km from a measured distance in kilometres, rounded to the nearest whole number with
+        /// halves going up. When the distance is refused, Km keeps its previous value.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// kmPercorsi is negative, not a number, or too large for Km.
+        /// </exception>
+        public void ImpostaKm(double kmPercorsi)
+        {
+            this.Km = ArrotondaKm(kmPercorsi);
+        }
+
+        /// <summary>
+        /// Checks the distance before rounding it, so that a value such as -0.4 is refused and does
+        /// not become 0.
+        /// </summary>
+        private static int ArrotondaKm(double kmPercorsi)
+        {
+            // Written as a negated range because every comparison with NaN is false.
+            if (!(kmPercorsi >= 0 && kmPercorsi <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("kmPercorsi",
+                    "The distance must be between 0 and " + int.MaxValue + " kilometres.");
+            }
+
+            // The default rounding sends halves to the even number, so 12.5 would become 12.
+            return (int)Math.Round(kmPercorsi, MidpointRounding.AwayFromZero);
+        }
     }
 }
